This screen can be left in several ways: BACK, a shortcut, or the automatic BACK after a network error. Nothing records that leaving has already begun, so these paths can overlap or repeat. BACK tapped twice on the auto-join panel sends the setting twice. BACK during a fade can be followed by a shortcut. A page that finishes loading after BACK, or a shortcut menu that closes after a jump was chosen, can show the native web view again over the fade. Only the first exit should take effect, and the web view should stay hidden from then on.

Today the screen has three entry points that lead out of it. OnClickReturn handles BACK, and _NetError also calls it once the error dialog closes. NotifySC handles a chosen shortcut. _gamesetting_SC is the auto-join variant of the shortcut exit. Each of them decides independently what to do. Only OnClickReturn has a guard, and that guard is MsgDlg.IsBgOpening, which is about dialogs rather than about the screen already being on its way out. None of the paths remembers that an exit has started.

In the auto-join mode, OnClickReturn starts a FadeOut(0.2f) and then a _gamesetting coroutine. A second tap during those 0.2 seconds passes the same check and starts a second coroutine. That means a second gamesetting request through EndPoints, and sname and isReturnOK are written twice. The same happens if the user taps BACK and then picks a shortcut. Nothing in CheckSC refuses the menu while a fade-out is running, so _gamesetting and _gamesetting_SC can both run. One queues MenuTop2 for Update while the other calls ShortCutCtrl.Jump or exitFunc.

The web view has a second problem of the same kind. Take MENUHELP with BACK tapped before the page has loaded. OnClickReturn calls InfoWebView.hidden(true), fades and sets isReturnOK. When the first finish-load callback arrives, isWebOpening is still true, so OnInfoWebViewFinishLoad calls hidden(false). The native view reappears on top of the fade until Update loads MenuTop2.

The shortcut path has a similar gap. CheckSC hides the view and sets isSCMenuOn. NotifySC then fades and jumps, but leaves isSCMenuOn set. If the menu reports itself closed before the scene has actually changed, Update calls hidden(false) again. That is probably possible, because Jump most likely goes through the scene loader rather than switching within the same frame. OnInfoWebViewError can also fire after BACK. In that case it re-enables the BACK sprite and queues a dialog whose close calls OnClickReturn once more.

All of these come from one missing fact: whether the screen is already leaving. I want a single flag, set by whichever exit happens first and never cleared, and every other path should consult it. I considered reusing isReturnOK for this, but it only covers the menu-mode BACK. Update resets it just before loading, and it says nothing about exitFunc or shortcut exits. A new private bool, isLeaving, documented next to isReturnOK and sname, is clearer.

Setting the flag is done by one small method, BeginLeave. It returns false when isLeaving is already set. Otherwise it sets the flag, clears isSCMenuOn and hides the web view. Clearing isSCMenuOn is what stops Update from unhiding the view after a shortcut has been chosen. I leave the Update loop itself alone and only extend its comment, which would otherwise claim the unhide runs on every menu opening.

Hiding the view in BeginLeave also replaces the separate hidden(true) calls in OnClickReturn's menu branch and its no-exitFunc branch. In the option and auto-join modes there is no page loaded. That branch of OnClickReturn already called hidden(true) in the option modes, so calling it there is known to be safe.

The exitFunc handling appears three times. Each copy calls exitFunc with this.gameObject, then nulls exitFunc and callFunc. I fold it into InvokeExitFunc, which keeps the same order (call first, then clear both) and returns whether a callback was set. The shortcut tail appears twice: isShortCut = true, then exitFunc or FadeOut(0.0f) plus ShortCutCtrl.Jump. That becomes LeaveByShortCut, used by both NotifySC and _gamesetting_SC. This matters for more than tidiness. With the exit logic in one place, every route goes through the same leaving rules, and it is less likely that a later exit is added that forgets them.

The guards then go where each path starts. OnClickReturn keeps the dialog check first, so a BACK under a dialog is still ignored without using up the exit. After that it calls BeginLeave and returns when that fails. NotifySC calls BeginLeave at its top. CheckSC refuses the menu outright once isLeaving is set, before its TITLEINFO check. OnInfoWebViewFinishLoad still clears isWebOpening on the first load but no longer unhides the view while leaving. OnInfoWebViewError returns at once when leaving, because the view is already hidden and the screen is going away anyway. _gamesetting_SC does not call BeginLeave, since only NotifySC starts it, and NotifySC has already called it.

There are a few edge cases. _NetError calls OnClickReturn after the dialog closes. If nothing else started an exit, BeginLeave succeeds and the behaviour is as before. If something did, OnInfoWebViewError would not have opened the dialog in the first place. In STARTINFO and TITLEINFO, the BACK path without exitFunc now still loads MenuTop2 with the view hidden, just as before.

One difference callers will notice is that exitFunc now runs with the web view already hidden when reached from BACK. Before, the BACK path did not hide the view prior to calling it, while on the shortcut path CheckSC had already hidden it in the web modes. The owner of exitFunc in the my-page flow probably tears the screen down, and OnDestroy releases the view, so hiding it a moment earlier should change nothing visible. Still, that needs checking against the title-screen caller as well.

The other difference is that once exitFunc has run, any later BACK on the same object does nothing. Previously exitFunc had been cleared by then, so a second BACK would fall through to SceneManager.LoadScene("MenuTop2"). That is what the task asks for: the first exit has handed control to the owner, and this screen should not act again.

Here are the examples with values. In MENUAUTOJION with BACK tapped twice, the current lines produce two FadeOut(0.2f) calls and two gamesetting requests. The new lines produce one of each, and the second tap returns at BeginLeave. In MENUHELP with BACK before the first load, the current lines call hidden(true) and then, on finish-load, hidden(false). The new lines call hidden(true) in BeginLeave and leave the view hidden on finish-load, with isWebOpening becoming false.

A test should cover these cases. A double BACK in auto-join starts exactly one request. A finish-load after BACK leaves the view hidden. CheckSC returns false after BACK. An error callback after BACK opens no dialog. After NotifySC, a closing menu does not unhide the view. Also, exitFunc is called once and both statics are null afterwards. The class header comment is updated to say that only the first exit takes effect and hides the view.

@@ -3,9 +3,10 @@
  * auto-join modes, shows a local settings panel, chosen by the static displayMode set before the
  * scene loads. Start picks the header sprite and either starts the web view through initSub or
  * activates a panel, and the view is unhidden by its first finish-load callback. The screen is
- * left through OnClickReturn or the shortcut menu callbacks CheckSC and NotifySC. These either
- * call the static exitFunc once and clear both static callbacks, or fade and change scene. Loads
- * that wait on a fade are carried out by Update.
+ * left through OnClickReturn or the shortcut menu callbacks CheckSC and NotifySC. Only the first
+ * of these exits takes effect; it hides the web view for good, and then either calls the static
+ * exitFunc once and clears both static callbacks, or fades and changes scene. Loads that wait on
+ * a fade are carried out by Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +66,11 @@
 	/// </summary>
 	private bool isReturnOK = false;
 	private string sname;
+	/// <summary>
+	/// Set by the first exit (BACK, shortcut or the BACK after a network error) and never cleared;
+	/// once set, further exits and the shortcut menu are refused and the web view stays hidden.
+	/// </summary>
+	private bool isLeaving = false;
 
 	/// <summary>
 	/// Polls once per frame until the native view reports alive (nonzero), then sets its fixed
@@ -252,7 +258,8 @@
 	{
 
 		// After the shortcut menu closes, the web view hidden by CheckSC is shown again; this runs
-		// once per opening of the menu.
+		// once per opening of the menu, and not at all once leaving has started, because
+		// BeginLeave clears isSCMenuOn.
 		if (isSCMenuOn)
 		{
 			if (!ShortCutCtrl.IsMenuDispOn())
@@ -294,14 +301,18 @@
 	}
 
 	/// <summary>
-	/// Only the first completed load unhides the view; later page loads leave its visibility alone.
+	/// Only the first completed load unhides the view, and not if the screen is already leaving;
+	/// later page loads leave its visibility alone.
 	/// </summary>
 	public void OnInfoWebViewFinishLoad(string callbackdata)
 	{
 		if (isWebOpening)
 		{
-			InfoWebView.hidden(false);
 			isWebOpening = false;
+			if (!isLeaving)
+			{
+				InfoWebView.hidden(false);
+			}
 		}
 	}
 
@@ -335,9 +346,14 @@
 
 	/// <summary>
 	/// The BACK sprite is made active so the user can still leave when the dialog text is missing.
+	/// Errors arriving after the screen has started leaving are ignored.
 	/// </summary>
 	public void OnInfoWebViewError(string callbackdata)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 
 		InfoWebView.hidden(true);
 		m_return.gameObject.SetActive(true);
@@ -375,18 +391,7 @@
 				st = _st;
 			}, true));
 
-		isShortCut = true;
-		if (exitFunc != null)
-		{
-			exitFunc(this.gameObject);
-			exitFunc = null;
-			callFunc = null;
-		}
-		else
-		{
-			SceneLoader.s_inst.FadeOut(0.0f);
-			ShortCutCtrl.Jump();
-		}
+		LeaveByShortCut();
 		yield return true;
 	}
 
@@ -399,6 +404,12 @@
 		{
 			return;
 		}
+		// Only the first exit counts; BACK during the fade or after a shortcut was chosen does
+		// nothing. BeginLeave also hides the web view.
+		if (!BeginLeave())
+		{
+			return;
+		}
 		// Auto-join saves its setting before leaving; the scene change happens in _gamesetting.
 		if (displayMode == Webbase.WebDisplayMode.MENUAUTOJION)
 		{
@@ -409,9 +420,7 @@
 			|| displayMode == Webbase.WebDisplayMode.MENUPOLICY || displayMode == Webbase.WebDisplayMode.MENUCREGIT
 			|| displayMode == Webbase.WebDisplayMode.MENUOPTION || displayMode == Webbase.WebDisplayMode.MENUOPTION2)
 		{
-			// Menu web and option modes hide the view, fade for 0.2 seconds and let Update load
-			// MenuTop2.
-			InfoWebView.hidden(true);
+			// Menu web and option modes fade for 0.2 seconds and let Update load MenuTop2.
 			SceneLoader.s_inst.FadeOut(0.2f);
 			sname = "MenuTop2";
 			isReturnOK = true;
@@ -419,15 +428,8 @@
 		else
 		{
 			//戻る
-			if (exitFunc != null)
-			{
-				exitFunc(this.gameObject);
-				exitFunc = null;
-				callFunc = null;
-			}
-			else
-			{
-				InfoWebView.hidden(true);
+			if (!InvokeExitFunc())
+			{
 				SceneManager.LoadScene("MenuTop2");
 			}
 		}
@@ -445,11 +447,15 @@
 	public bool isShortCut = false;
 
 	/// <summary>
-	/// Allows the shortcut menu except on title or login screens, with a dialog open, or in web
-	/// modes before the page has loaded; in web modes it also hides the view so the menu shows.
+	/// Allows the shortcut menu except once the screen is leaving, on title or login screens, with
+	/// a dialog open, or in web modes before the page has loaded; in web modes it also hides the
+	/// view so the menu shows.
 	/// </summary>
 	bool CheckSC()
 	{
+		if (isLeaving)
+			return false;
+
 		if (displayMode == WebDisplayMode.TITLEINFO)
 			return false;
 
@@ -477,10 +483,14 @@
 
 	/// <summary>
 	/// Shortcut chosen: auto-join saves first through _gamesetting_SC, other modes leave at once
-	/// through exitFunc or the shortcut jump.
+	/// through exitFunc or the shortcut jump. Ignored if the screen is already leaving.
 	/// </summary>
 	void NotifySC()
 	{
+		if (!BeginLeave())
+		{
+			return;
+		}
 		if (displayMode == Webbase.WebDisplayMode.MENUAUTOJION)
 		{
 			SceneLoader.s_inst.FadeOut(0.2f);
@@ -488,19 +498,53 @@
 		}
 		else
 		{
-			isShortCut = true;
-
-			if (exitFunc != null)
-			{
-				exitFunc(this.gameObject);
-				exitFunc = null;
-				callFunc = null;
-			}
-			else
-			{
-				SceneLoader.s_inst.FadeOut(0.0f);
-				ShortCutCtrl.Jump();
-			}
+			LeaveByShortCut();
+		}
+	}
+
+	/// <summary>
+	/// Starts leaving the screen: marks it as leaving, stops Update from showing the view again
+	/// after the shortcut menu and hides the web view. Returns false if leaving had already
+	/// started, in which case the caller must do nothing.
+	/// </summary>
+	bool BeginLeave()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		isSCMenuOn = false;
+		InfoWebView.hidden(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Calls exitFunc once and then clears both static callbacks; returns false when none is set.
+	/// </summary>
+	bool InvokeExitFunc()
+	{
+		if (exitFunc == null)
+		{
+			return false;
+		}
+		exitFunc(this.gameObject);
+		exitFunc = null;
+		callFunc = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves through the shortcut menu: through exitFunc when set, otherwise by fading and jumping.
+	/// </summary>
+	void LeaveByShortCut()
+	{
+		isShortCut = true;
+
+		if (!InvokeExitFunc())
+		{
+			SceneLoader.s_inst.FadeOut(0.0f);
+			ShortCutCtrl.Jump();
 		}
 	}
 
